A student application records both a date of birth and the date it was made, but it cannot say how old the applicant was. Anyone who needs the age must work it out alone, and simple year subtraction is wrong before the birthday and absurd when a date was never filled in.

Let an application give the applicant's age in completed years, on its own date or on any chosen day. Give no age when it cannot be known. Someone born on 29 February turns a year older on 1 March in ordinary years. The JSON must stay as it is.

The class holds DOB and Date as plain settable DateTime properties, and its header says outright that there is no logic. The two facts needed for an age therefore sit on the same object, yet nothing combines them. Whoever wants the age has to write the arithmetic, and the comment on Date already warns about the trap: an unset date is DateTime.MinValue, not null, so careless arithmetic still yields a number.

Two examples show what goes wrong. With DOB 15 September 2000 and Date 10 March 2019, the object today just hands back the two dates; subtracting the years gives 19, although the applicant is still 18. With DOB never set and the same Date, the subtraction is 2019 minus 1, so the applicant appears to be 2018 years old. The new members should give 18 in the first case and null in the second.

I want two entry points over one calculation. GetAgeAtApplication answers for the application's own Date, which is the natural question for this record. GetAgeOn takes any day, because an age rule may well be tied to another day, such as the start of a course. The first simply calls the second with Date, so the two cannot drift apart.

They should be methods and not read-only properties. Newtonsoft writes public readable properties by default, so an Age property would put a new key into the JSON beside the "id" key that RefID owns. A JsonIgnore attribute would prevent that, but it would add a second serialization hint to a class whose header says it has only one. A stored, settable age is worse still: it could disagree with DOB, and it would go stale whenever either date changed.

The result is a nullable int. Zero would be a real answer for a child under one, and a negative marker is easy to feed into a comparison by mistake. Throwing would be harsh for a record that is filled property by property and can legitimately be incomplete. The null covers an unset DOB and any day before the birth. The second condition also takes care of an unset Date, because DateTime.MinValue is earlier than any DOB that has been set, so no separate test is needed for it.

For the birthday itself I compare month and day directly instead of adding years to DOB. AddYears turns 29 February into 28 February in an ordinary year, which would make the applicant a year older one day early. With the direct comparison, someone born on 29 February 2000 is 18 on 28 February 2019 and 19 on 1 March 2019. The time of day must not matter either: the controller fills Date with DateTime.Parse, so it can probably carry a time. The before-birth check uses the Date part of both values, and the rest looks only at year, month and day.

Nothing about the existing properties needs to change. The controller assigns Date and passes DOB as an OdbcParameter, and both keep their type, accessors and unset value. The comments do need care, though. The header's claim of no logic becomes false, so it has to mention the age calculation, and the notes on Date and DOB should say how an unset value is treated there. No new import is needed, since DateTime and the nullable type both come from System.

Tests should pin the day before the birthday, the birthday itself and the day after, then the 29 February pair above. They should check that null comes back for an unset DOB, for an unset Date and for a day before the birth, and that the day of birth gives zero. One case with a late time on DOB and an early time on the same calendar day guards against times leaking into the comparison. A last test should serialize an application and confirm that no age key appears and that RefID is still written as "id".

@@ -1,6 +1,7 @@
 /*
- * Holds one student application as a flat set of settable properties with no logic or validation;
- * its only serialization hint is the JSON name on RefID.
+ * Holds one student application as a flat set of settable properties without validation.
+ * The only logic is the applicant's age, worked out on demand from DOB and never stored;
+ * the only serialization hint is the JSON name on RefID.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
         public int ID { get; set; }
         /// <summary>
         /// Date and DOB are value types, so an unset one holds DateTime.MinValue rather than null,
-        /// while unset string properties are null.
+        /// while unset string properties are null. GetAgeAtApplication measures the age on this
+        /// date and gives null while it is unset.
         /// </summary>
         public DateTime Date { get; set; }
         public string AppNo { get; set; }
@@ -24,6 +26,10 @@
         public string ProgarmCode { get; set; }
         public string SureName { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Start point for GetAgeAtApplication and GetAgeOn. DateTime.MinValue counts as unset
+        /// there, so no age is given until a real date is assigned.
+        /// </summary>
         public DateTime DOB { get; set; }
         public string Country { get; set; }
         public string NIC { get; set; }
@@ -66,5 +72,37 @@
         /// </summary>
         [JsonProperty("id")]
         public string RefID { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the application's own Date, or null when it cannot be known.
+        /// The age members are methods, not properties, so that no age is written to the JSON.
+        /// </summary>
+        public int? GetAgeAtApplication()
+        {
+            return GetAgeOn(Date);
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day; the time of day is ignored.
+        /// Null when DOB is unset or the day lies before it, which includes an unset day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (DOB == DateTime.MinValue || day.Date < DOB.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - DOB.Year;
+
+            // Comparing month and day, not AddYears, lets a 29 February birthday
+            // fall on 1 March in ordinary years.
+            if (day.Month < DOB.Month || (day.Month == DOB.Month && day.Day < DOB.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
